The explore places handlers repeat the same lookup pattern for every request value: check that the key exists, then index the dictionary again to read it. The 2.2 handler also nests a second condition inside that check, with an empty-value test that the comparison after it already covers. This hides a small mapping from protocol keys to page keys behind boilerplate. Please simplify both handlers so that each key's mapping, and the single condition that starts the AR view, can be read at a glance. The resulting page parameters must stay exactly the same for every request.

The 2.0 parameter builder starts with an empty dictionary and fills it from the request. For the location it asks ContainsKey with LocationKey and then indexes queryParams with the same key to add the value. For the category it does the same with CategoryKey, except that the value goes in under "categoryId". These are two instances of one operation: copy a value if the request has it, under a given page key. The only real difference is the target name, and that sits inside the second block next to the repeated lookup.

The 2.2 override has the same check-then-index shape for ModeKey, and puts a second if inside it. That inner condition tests that the value is neither null nor empty and then calls Equals against ArModeValue. Because ArModeValue is "ar", an empty string can never equal it, so that half of the guard only protects the Equals call from a null receiver. The whole block is one yes-or-no question spread over two levels of nesting.

For the 2.0 side I want one small private static method that takes the source, the source key, the target and the target key, and adds the value only when TryGetValue finds it. The two blocks then become two calls that read as a mapping: latlon to latlon, category to categoryId. I also give the page-side name its own constant beside the protocol-side one, since the difference between "category" and "categoryId" is easy to miss when one is a constant and the other a literal.

A table of key pairs walked in a loop would also remove the repetition, but for two entries it adds more structure than it saves, and the comment about the renamed category would lose its natural place. I leave zoom alone as well: it comes from OneWorld.Map.DefaultZoom and not from the request, so it is not an instance of the copying pattern. The mode key does not go through the new method either, because its value is compared and never copied to the page. There a TryGetValue joined to an equality test is enough.

Take a request with latlon=52.5,13.4 and category=eat. Today both ContainsKey checks succeed, and the dictionary gets latlon with 52.5,13.4 and categoryId with eat, followed by zoom. With the new calls, TryGetValue succeeds for the same two keys and the same two entries are added in the same order, before zoom. If category is absent, neither form adds categoryId. If it is present with an empty value, both forms add categoryId with that empty value, because presence is the test and not content.

For the mode, take mode=ar and mode=AR. Today ar passes both conditions and startAr is set to true, while AR fails the Equals call and nothing is added. The == operator on two strings is ordinal and case-sensitive, just as the one-argument Equals is, so the outcomes are identical. A null value is where the two could have parted: the old guard stops it before Equals, and == simply yields false for null against "ar". An empty value also yields false, and a missing key stops at TryGetValue.

The new method stays private because only the 2.0 class needs it; the 2.2 class still starts from base.HandleParams and adds its flag with AddOrUpdate as before. The signature of the override does not move, and V20ProtocolProcessor and V22ProtocolProcessor, which create the handlers without arguments, need no change. I use a separately declared local for each out argument, since the project may well be built with an older compiler that lacks inline out variables. The two comments in the override merge into one that covers the missing key and the unmatched value together.

Tests should pin the results and not the structure. For 2.0 I would check both keys present, each one missing in turn, and an empty category, comparing the full set of parameters each time. For 2.2 I would check mode as ar, AR, empty, null and absent, and assert that startAr appears only in the first case and that the other entries match what 2.0 gives for the same request.

@@ -16,6 +16,7 @@
     {
         private const string LocationKey = "latlon";
         private const string CategoryKey = "category";
+        private const string CategoryIdKey = "categoryId";
         
         public string Scheme
         {            
@@ -67,21 +68,29 @@
         protected virtual Dictionary<string, string> HandleParams(Dictionary<string, string> queryParams)
         {
             var parameters = new Dictionary<string, string>();
-            if (queryParams.ContainsKey(LocationKey))
-            {
-                parameters.Add(LocationKey, queryParams[LocationKey]);
-            }
-            if (queryParams.ContainsKey(CategoryKey))
-            {
-                // The protocol key "category" is renamed to the page key "categoryId". The
-                // location is passed through unchanged.
-                parameters.Add("categoryId", queryParams[CategoryKey]);
-            }
+            // The protocol key "category" is renamed to the page key "categoryId". The location is
+            // passed through unchanged.
+            CopyIfPresent(queryParams, LocationKey, parameters, LocationKey);
+            CopyIfPresent(queryParams, CategoryKey, parameters, CategoryIdKey);
 
             // The zoom is always set to the default map zoom; the link cannot supply one.
             parameters.Add("zoom", OneWorld.Map.DefaultZoom.ToString(CultureInfo.InvariantCulture));
             
             return parameters;
+        }
+
+        /// <summary>
+        /// Copies one request value to the page query under its page key. Nothing is added when the
+        /// request does not have the key.
+        /// </summary>
+        private static void CopyIfPresent(Dictionary<string, string> source, string sourceKey,
+            Dictionary<string, string> target, string targetKey)
+        {
+            string value;
+            if (source.TryGetValue(sourceKey, out value))
+            {
+                target.Add(targetKey, value);
+            }
         }
     }
 
@@ -106,17 +115,12 @@
         {
             var parameters = base.HandleParams(queryParams);
          
-            // If the request has no mode key, the result is the same as in version 2.0.
-            if (queryParams.ContainsKey(ModeKey))
+            // Only the exact, case-sensitive value "ar" starts the AR view. With no mode key, or
+            // with any other value, the result is the same as in version 2.0.
+            string mode;
+            if (queryParams.TryGetValue(ModeKey, out mode) && mode == ArModeValue)
             {
-                var queryValue = queryParams[ModeKey];
-
-                // Only the exact, case-sensitive value "ar" starts the AR view; any other mode is
-                // ignored.
-                if (!string.IsNullOrEmpty(queryValue) && queryValue.Equals(ArModeValue))
-                {
-                    parameters.AddOrUpdate("startAr", "true");
-                }          
+                parameters.AddOrUpdate("startAr", "true");
             }
             
             return parameters;
